The customer relationship list can only be sorted by one column. Many relationships share a customer or a type, so sorting by such a column leaves the order of equal rows open, and they can move between pages. Let SortBy take several columns separated by commas, each optionally followed by asc or desc, ascending by default and with SortOrder ignored. Rows equal on every listed column should come in ascending Id order. A list with an unknown, repeated or malformed column should return an unsuccessful response with a message. Requests naming one column, or none, must behave as now.

The list method hands sorting to a single call, OrderByIf, which receives a condition, one string and one boolean. The string is whatever the caller puts in SortBy and the boolean is the negation of SortOrder. There is room for one column and one direction only. Someone who wants relationships grouped by type and then ordered by customer inside each type has no way to ask for it.

This matters more here than it would for a column of unique values. CustomerId is one of the values the list filters on, and one customer can own many relationships, so sorting by it produces long runs of ties. Paging happens after the sort, and a database is free to return tied rows in any order from one query to the next. A row can then appear on two pages, or on none, without any data having changed.

Take a request with SortBy set to "RelationshipTypeId desc, CustomerId" and SortOrder false. Today the condition is true, so OrderByIf gets that whole text as its column name together with true. No property can carry that name, so the call probably fails, though what OrderByIf does with an unknown name still has to be checked. With the new code the text becomes three keys: RelationshipTypeId descending, CustomerId ascending, and Id ascending as the last tie-breaker.

A request with SortBy "CustomerId" and SortOrder false contains no comma, so sortKeys stays null and the same OrderByIf call runs with the same three arguments as before. The same holds for a null or empty SortBy, where the condition is false. I leave the "Id" fallback in that call alone, because the goal is to add a form of input and not to alter what existing requests get. The comma is the switch between the two paths, and it suits that role because it cannot be part of a property name. The one thing to confirm is that OrderByIf does not already split on commas itself.

Calling OrderByIf once per column looks tempting, but it does not give the right result. A second OrderBy on a query replaces the first ordering instead of refining it, so only the last column would count. The secondary keys need ThenBy and ThenByDescending, which is why OrderBySortKeys keeps an IOrderedQueryable while it walks the keys. Each key goes through EF.Property with the property name, which Entity Framework Core translates to a column, so the sorting stays in the database and ahead of paging.

Direction needs a decision. SortOrder is a single flag and cannot describe several columns, and the negation in the existing call leaves it unclear from that line alone which value means descending. Guessing could silently reverse a list. I therefore let each column carry its own asc or desc, in any letter case, with ascending as the default, and SortOrder plays no part once a comma is present. Callers of the new form have to know this, so it belongs in the wanted behaviour and in the comment at the top.

Column names come from the caller, so they need checking before they reach the query. I compare them, ignoring case, with the public properties of CustomerRelationship and accept only value types and strings. That rules out related entities such as Customer, which are not a single value to order by. A hard-coded set of names would be stricter, but it would have to be kept in step with the entity by hand. The price is that a computed property which is not mapped to a column would pass the check and fail in the query; whether the entity has any still has to be checked.

A bad list is answered the way this service answers other invalid input, with IsSuccess false, a message and a null Result. "CustomerId," has an empty second part and is refused, as is "CustomerId up, Id" because up is no direction, and "CustomerId, customerid desc" because it names one column twice with conflicting directions. The check runs at the start of the method, so a refused request never reaches the count query.

Nothing changes in the method signature or the constructor. The service is registered as a scoped ICustomerRelationshipService, and both that registration and the interface keep working as they are. The parser and the ordering step are private static methods, since neither touches a repository, the logger or the mapper. The only new import is System.Collections.Generic, for the list of keys.

Tests should seed several relationships with the same type and customer and read them two per page with "RelationshipTypeId desc, CustomerId", asserting that the pages joined together hold every row once, with ties in ascending Id order. Another case should list Id explicitly as "CustomerId, Id desc" and see that the caller's direction wins, because the automatic tie-breaker is only added when Id is absent. The three refused inputs above each deserve a case, and a plain "CustomerId" with both values of SortOrder should pin the existing path.

@@ -4,7 +4,8 @@
  * Every method logs when it starts. A missing record or invalid input comes back as a Response
  * with IsSuccess false and a message, not as an exception. Reads use TableNoTracking; writes go
  * through the repository's Add, Update or Delete. The list method filters, counts, sorts, pages
- * and projects in that order, so the count covers all matches rather than one page.
+ * and projects in that order, so the count covers all matches rather than one page. Its SortBy
+ * may name several columns, as in "RelationshipTypeId desc, CustomerId"; SortOrder is then ignored.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -18,6 +19,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PribeVik.Domain.Constants;
@@ -134,6 +136,19 @@
         {
             _logger.LogInformation($"{nameof(GetCustomerRelationshipsAsync)} Method Running");
             
+            // A comma in SortBy asks for several sort keys; a bad list is refused before any query
+            // runs. Without a comma sortKeys stays null.
+            List<(string Name, bool Descending)> sortKeys = null;
+            if (request.SortBy?.Contains(',') == true && !TryParseSortKeys(request.SortBy, out sortKeys))
+            {
+                return new Response<ResponseListDto<GetCustomerRelationshipListResDto>>
+                {
+                    IsSuccess = false,
+                    Message = "Sort columns are not valid.",
+                    Result = null
+                };
+            }
+
             var result = new ResponseListDto<GetCustomerRelationshipListResDto>();
 
             // Each filter receives its own HasValue test as its condition, so a request with
@@ -149,7 +164,9 @@
             int totalCount = await query.CountAsync();
 
             // Apply sorting
-            query = query.OrderByIf(!string.IsNullOrEmpty(request.SortBy), request.SortBy ?? "Id", !request.SortOrder);
+            query = sortKeys != null
+                ? OrderBySortKeys(query, sortKeys)
+                : query.OrderByIf(!string.IsNullOrEmpty(request.SortBy), request.SortBy ?? "Id", !request.SortOrder);
 
             // Paging is applied only after the count above, so totalCount covers every matching
             // row while Items holds one page. ProjectTo builds the select from the mapper
@@ -174,6 +191,71 @@
             };
         }
 
+        // Each comma-separated part is a column name in any letter case, optionally followed by
+        // asc or desc. Returns false for an unknown, repeated or malformed part.
+        private static bool TryParseSortKeys(string sortBy, out List<(string Name, bool Descending)> sortKeys)
+        {
+            sortKeys = new List<(string Name, bool Descending)>();
+
+            foreach (var part in sortBy.Split(','))
+            {
+                var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var descending = words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                var ascending = words.Length == 1
+                    || (words.Length == 2 && words[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+
+                if (!ascending && !descending)
+                {
+                    return false;
+                }
+
+                // Only plain values can be sorted on, not related entities such as Customer.
+                var property = typeof(CustomerRelationship).GetProperties().FirstOrDefault(p =>
+                    p.Name.Equals(words[0], StringComparison.OrdinalIgnoreCase)
+                    && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+
+                if (property == null || sortKeys.Any(k => k.Name == property.Name))
+                {
+                    return false;
+                }
+
+                sortKeys.Add((property.Name, descending));
+            }
+
+            // Id settles the remaining ties, so rows keep their place from page to page.
+            if (!sortKeys.Any(k => k.Name == nameof(CustomerRelationship.Id)))
+            {
+                sortKeys.Add((nameof(CustomerRelationship.Id), false));
+            }
+
+            return true;
+        }
+
+        private static IQueryable<CustomerRelationship> OrderBySortKeys(
+            IQueryable<CustomerRelationship> query,
+            List<(string Name, bool Descending)> sortKeys)
+        {
+            IOrderedQueryable<CustomerRelationship> ordered = null;
+
+            foreach (var (name, descending) in sortKeys)
+            {
+                if (ordered == null)
+                {
+                    ordered = descending
+                        ? query.OrderByDescending(cr => EF.Property<object>(cr, name))
+                        : query.OrderBy(cr => EF.Property<object>(cr, name));
+                }
+                else
+                {
+                    ordered = descending
+                        ? ordered.ThenByDescending(cr => EF.Property<object>(cr, name))
+                        : ordered.ThenBy(cr => EF.Property<object>(cr, name));
+                }
+            }
+
+            return ordered;
+        }
+
         public async Task<Response<bool>> UpdateCustomerRelationshipAsync(long id, UpdateCustomerRelationshipReqDto request)
         {
             _logger.LogInformation($"{nameof(UpdateCustomerRelationshipAsync)} Method Running");
